A command name can only be registered once: registering it again throws, so a view model that wants to swap in a different command, or fill in one that was registered empty, has no way to do it. Replacing an existing command by name should be supported.

Today `RegisterCommand(string, ICommand)` writes a trace line and then checks `Dictionary.ContainsKey(commandName)`. If the name is already there, it throws an `ArgumentException` with the duplicate-name message. Otherwise it calls `Dictionary.Add`, and for a null command it shows the empty-command error. The class keeps a null registration on purpose, as an invalid command. That makes the strictness awkward: once a name is registered empty, or with a placeholder, the only way out is clearing the whole manager. `ViewModelTop` does call `CommandManager.Clear()`, which probably resets every command.

I want an explicit public `ReplaceCommand(string commandName, ICommand command)`. It stores the command whether or not the name exists. `RegisterCommand` keeps its duplicate check. I prefer this to a new optional `bool` parameter on `RegisterCommand`. The existing overloads with `Action<object>` and `Action<T>` plus predicates already crowd that name, and a trailing flag would read poorly at call sites. It also keeps today's guard against accidental double registration untouched.

Both paths share a private helper with a `replace` flag. The helper keeps the trace line, skips the `ContainsKey` throw only when replacing, and assigns through the indexer instead of `Add`. In the non-replacing path the key is known to be absent at that point, so the indexer behaves exactly like `Add`. The empty-command error still fires for a null command in both paths, so replacing with null turns a name invalid and reports it the same way.

Example: with "Rotate" already registered, `RegisterCommand("Rotate", cmd)` still throws `ArgumentException` on param "commandName". `ReplaceCommand("Rotate", cmd)` now succeeds, and `GetCommand("Rotate")` returns `cmd`. Likewise, a name registered as null moves from `InvalidProperties` to `ValidProperties` after it is replaced with a real command. `ReplaceCommand` on an unknown name simply registers it.

One limit: anything already bound to the old instance is probably not told about the change. A view model relying on that would still have to raise its own property notification.

Tests should pin down four things:
- a second `RegisterCommand` still throws;
- replacing succeeds and returns the new instance;
- replacing with null reports the error;
- replacing an unknown name behaves like registering it.

@@ -48,6 +48,16 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Registers a command, replacing a command already registered under the same name.
+        /// </summary>
+        /// <param name="commandName">Name of the command.</param>
+        /// <param name="command">Command.</param>
+        public void ReplaceCommand(string commandName, ICommand command)
+        {
+            AddCommand(commandName, command, true);
         }
 
         /// <summary>
@@ -102,14 +112,19 @@
         /// <exception cref="ArgumentException">A command with this name is registered already.</exception>
         public void RegisterCommand(string commandName, ICommand command)
         {
+            AddCommand(commandName, command, false);
+        }
+
+        private void AddCommand(string commandName, ICommand command, bool replace)
+        {
             Trace.WriteLine(string.Format(CategorizedBy.TraceMessages.RegisterNewCommandTrace, commandName));
 
-            if (Dictionary.ContainsKey(commandName))
+            if (!replace && Dictionary.ContainsKey(commandName))
             {
                 throw new ArgumentException(string.Format(CategorizedBy.CommandManagerMessages.DuplicateCommandNameMessage, commandName), "commandName");
             }
 
-            Dictionary.Add(commandName, command);
+            Dictionary[commandName] = command;
 
             if (command == null)
             {
